When a card in a match slot is replaced, the slot just swaps its text at once, and nothing draws the player's eye to it. If one face-down card takes the place of another, the screen does not change at all, because both show "?". The count on a stack also changes without any cue. Players should get a short visual cue on the slot whenever a different card appears in it, a card is turned over, or a stack's count changes. Refreshing an unchanged slot, or emptying one, must stay quiet, and the texts themselves must stay as they are.

ShowCard stores the new cardId and writes one of three texts into CardText: an empty string for a negative id, "?" for a face-down card, or the element and value for a face-up card. ShowCount on the stack slot writes the number in the same direct way. Neither method compares the new state with the old one, so a slot never knows that something has just happened in it. The player has to notice a changed word or digit unaided.

The face-down case shows the gap best. Suppose a slot has CardId 7 and shows "?", and then ShowCard is called with card 12 and faceUp false. Under the present lines CardId becomes 12 and CardText goes from "?" to "?", so the picture is identical before and after. Comparing texts alone would miss this, so the comparison has to include the card id, and it has to happen before CardId is overwritten.

The id alone is not enough either. When card 12 is turned over in place, the id stays 12 and only the text changes from "?" to its element and value. I therefore treat a slot as changed when either the id or the text differs. ShowCard passes the id comparison to a shared method, ShowCardText, which adds the text comparison. ShowCount has no card id to offer, so it passes false and relies on the text: going from 25 to 24 gives a cue, and showing 24 again does not.

For the cue itself I let the card text swell and shrink back. Changing the text, for example by adding a marker, would alter what CardText.text holds, and other code or tests may read that. A colour flash would also work, but it needs a colour that suits every background, and nothing here settles one. Scaling touches only the transform of the text object. The touch box dimensions are set on the slot, not on the text, so the area that answers a tap should not move.

The animation belongs in a small component on the CardText object rather than in GameGuiSlot. GameGuiSlot derives from MenuElement, which may well have its own Update or OnDisable, and declaring those names again in the slot could hide them. A separate GameGuiTextPop has its own Update and OnDisable and cannot interfere. It also avoids a coroutine, which Unity refuses to start on an inactive object, and ShowCard may be called while a slot is hidden.

With the new lines, the example of card 7 giving way to card 12 sets newCard to true, the text "?" is not empty, and Play runs. The text jumps to 1.4 times its size, is at 1.2 times after 0.15 seconds, and is back at its own size after 0.3 seconds. If ShowCard is then called again with card 12 still face down, the id and the text both match, so Play does not run and a cue already in progress is not restarted. That matters because the screen probably refreshes its slots more often than their cards change.

Several edge cases concern the size to return to. CreateText assigns transform.parent, which keeps the world scale, so the local scale of the text need not be one under a scaled parent. Play therefore records the current localScale, but only when no pop is running; otherwise a second card arriving halfway would record the swollen size and the text would grow for good. If the text is hidden during a pop, OnDisable restores the recorded size at once. If Play is called while the text is inactive, Update does not run, so the cue simply waits until the text appears.

An emptied slot gets an empty string, and ShowCardText skips the cue for that, since there is nothing to see. Create attaches the component, so every slot made through it gets the behaviour without any change in its callers. A slot assembled by other means would have CardPop unset, and it should go on showing its texts as it does now, which is why ShowCardText checks for null. When the first card or count arrives after Create, the slot also plays the cue, because the text goes from empty to something. I find that fitting for a deal.

A test should pin down that CardId and CardText.text come out the same as before for an empty, a face-down and a face-up card. It should then check that the scale of the text rises when a different face-down card arrives, and that it does not when the same card is shown again or the slot is emptied. Two quick changes in a row followed by enough time should leave the text at its starting scale, and so should disabling it during a pop.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A place on the in-match screen that shows one card: a table, scroll or hand slot of a player.
 /// It shows the card's element and value (CardText) and the slot's own value (ValueText); a tap
-/// on it goes to the device player's interface through GameGui.
+/// on it goes to the device player's interface through GameGui. The card text swells for a
+/// moment when what the slot shows has changed.
 /// </summary>
 public class GameGuiSlot : MenuElement
 {
@@ -12,6 +13,8 @@
 	public int CardId = -1;
 	public TextMesh CardText;
 	public TextMesh ValueText;
+	/// <summary>Draws the eye to CardText when it shows something new.</summary>
+	public GameGuiTextPop CardPop;
 
 	/// <summary>Makes a slot under parent at the position, with its texts.</summary>
 	public static T Create<T>(string name, Transform parent, Vector3 position, SlotID slot) where T : GameGuiSlot
@@ -25,6 +28,7 @@
 		gameSlot.TouchBoxHeight = 1.6f;
 		gameSlot.CardText = CreateText("Card", go.transform, Vector3.zero);
 		gameSlot.CardText.characterSize = 0.5f;
+		gameSlot.CardPop = gameSlot.CardText.gameObject.AddComponent<GameGuiTextPop>();
 		gameSlot.ValueText = CreateText("Value", go.transform, new Vector3(0f, -0.9f, 0f));
 		return gameSlot;
 	}
@@ -44,16 +48,26 @@
 	/// <summary>Shows the card (face up or as a back) or nothing.</summary>
 	public void ShowCard(GameManager game, int cardId, bool faceUp)
 	{
+		bool newCard = cardId != CardId;
 		CardId = cardId;
-		if (cardId < 0)
-			CardText.text = string.Empty;
-		else if (!faceUp)
-			CardText.text = "?";
-		else
+		string text = string.Empty;
+		if (cardId >= 0 && !faceUp)
+			text = "?";
+		else if (cardId >= 0)
 		{
 			CardData data = game.Data.GetCardDataForLocalId(cardId);
-			CardText.text = data.Element + " " + data.Value;
+			text = data.Element + " " + data.Value;
 		}
+		ShowCardText(text, newCard);
+	}
+
+	/// <summary>Sets the card text, with a pop if the card or the text is new and not empty.</summary>
+	protected void ShowCardText(string text, bool newCard)
+	{
+		bool changed = newCard || text != CardText.text;
+		CardText.text = text;
+		if (changed && text.Length > 0 && CardPop != null)
+			CardPop.Play();
 	}
 
 	public override bool CheckEvent(MenuEvent e)
@@ -72,6 +86,42 @@
 {
 	public void ShowCount(int count)
 	{
-		CardText.text = count.ToString();
+		ShowCardText(count.ToString(), false);
 	}
 }
+
+/// <summary>Swells a text for a moment and lets it shrink back to the size it had before.</summary>
+public class GameGuiTextPop : MonoBehaviour
+{
+	private const float Duration = 0.3f;
+	private const float Swelling = 0.4f;
+
+	private float timeLeft;
+	private Vector3 restScale;
+
+	public void Play()
+	{
+		if (timeLeft <= 0f)
+			restScale = transform.localScale;
+		SetTimeLeft(Duration);
+	}
+
+	private void Update()
+	{
+		if (timeLeft > 0f)
+			SetTimeLeft(timeLeft - Time.deltaTime);
+	}
+
+	/// <summary>A text hidden in the middle of a pop must come back at its own size.</summary>
+	private void OnDisable()
+	{
+		if (timeLeft > 0f)
+			SetTimeLeft(0f);
+	}
+
+	private void SetTimeLeft(float seconds)
+	{
+		timeLeft = Mathf.Max(0f, seconds);
+		transform.localScale = restScale * (1f + Swelling * timeLeft / Duration);
+	}
+}
